Players can pin several skills to the tracker from the skills dialog, but the order of the pins is simply the order in which they were clicked. The dialog marks every pinned row the same way, so it never shows which pin comes first. Changing the order means unpinning skills and pinning them again in the right sequence.

With two or more pins, each pinned row should show its place as a number. Clicking that number should move the skill one place up, and the first one should go to the end. The new order must persist like the pins themselves, and pinning must otherwise work as before.

The pins live in one list, and their order is an accident of clicking. When Toggle pins a skill it calls list.Add, so a new pin always lands at the end, and nothing else in the pinning code changes a position. The saved string is built from that same list by SkillInfo.FormatTracked, so the click order is also what gets stored.

The dialog hides this order completely. Show asks IsTracked, which is a plain Contains, and passes the resulting bool to SetTrackedMark. A row is therefore either highlighted or not, and the first and last pins look identical. The index is already available in the list, but it is thrown away before it reaches the row.

Take the pins Swords, Run and Jump, pinned in that order, and a player who wants Jump first. Today the way to get there is to unpin Swords and Run and then pin both again, which is four clicks and four saves, and gives Jump, Swords, Run. With a clickable place number, Jump's row shows 3. One click gives Swords, Jump, Run, and a second click gives Jump, Swords, Run.

The first pin needs a rule of its own, because it has no place above it. I let it go to the end, so a click on the number 1 turns Jump, Swords, Run into Swords, Run, Jump. A number that does nothing when clicked would look broken. The wrap also means that a single gesture covers every case: swapping with the neighbour above is already enough to reach any order, and the wrap shortens the way from first to last.

I considered a right click on the row instead, since Row already receives pointer events. That has two problems. Nothing on screen would tell the player that it exists, and rows with their own Button probably swallow the click before Row sees it when the Button sits on a child object. A visible number that handles its own click shows the current order, offers the way to change it, and works the same on both kinds of row.

A number also avoids new translated text. The strings come from ModLocalization by key, and a new hint would need entries outside this class. A digit reads the same in every language, so the tooltip text can stay exactly as it is. A written hint could follow later if the gesture turns out to be hard to discover.

The badge cannot be a child of the highlight mark. CreateMark puts the mark behind the row's content and turns off raycastTarget on all its graphics, which is right for an underlay and wrong for something clickable. The badge therefore becomes a separate child of the row, placed as the last sibling so that it draws on top. It is found by name on later passes, just as the mark is. A LayoutElement with ignoreLayout keeps it out of any layout group that the row may have.

Press handling needs some care. If the badge implemented only IPointerClickHandler, the press could bubble up to a Button on the row, and some versions of the event system then decide the click from the pressed object. Implementing IPointerDownHandler with an empty body makes the badge the pressed object as well, so a click on it cannot also toggle the pin. Pointer enter events still reach the parents, so a tooltip on the row itself should keep working while the pointer is on the badge. If the tooltip component sits on a sibling instead, hovering those few units would not open it, and that is worth checking in the game.

With a single pin the order means nothing, so the badge appears only when the list holds at least two skills. Dropping from two pins to one has to hide the badge on the remaining row, not only on the clicked one. That already follows from redrawing the whole dialog after a successful change, because Show runs again for each row. MoveUp repeats the same condition and returns false for a lone or missing pin, so nothing is saved or redrawn in that case.

Saving moves out of Toggle, because two operations now need it. The rule that an empty list removes the custom-data key, the FormatTracked call and SkillTrackerHud.Refresh go into SaveTracked together. The stored format does not change, and existing saves load as they do now. I rely on FormatTracked and SkillInfo.ParseTracked keeping the order of the list, which they probably do, since they convert a list to a string and back. A round trip of three skills in an unusual order should confirm it.

The list has to be edited in place. TrackedSkills hands out the same instance to the tracker HUD, which reads it through that method, so MoveUp uses RemoveAt followed by Insert or Add and never builds a new list. The HUD probably draws its rows in list order, and the refresh after saving is then enough to show the new order. That is the one assumption outside this class that matters for the visible result.

Clicked and the badge need the same guards and the same redraw, and differ only in the operation. I put that shared part into Change, which takes the operation as a Func over the player and the skill, and Clicked becomes a call with Toggle. The checks for Active, the row, the player and the dialog stay the same, and so does the rule that only a successful change redraws. The button listener and Row keep calling Clicked as before.

The label needs a font that the game actually ships. I take the font and material from the first TMP_Text on the row, looked up before the badge exists, and build the badge inactive so that the label has its font before it wakes. If the row has no text component, TextMeshPro falls back to its default font. The hover colour is reset in OnDisable, because closing the dialog under the pointer may skip the exit event and would leave the badge lit the next time it opens.

The checks should pin down the list operation first. From Swords, Run, Jump, moving Jump gives Swords, Jump, Run, moving Swords gives Run, Jump, Swords, and moving a skill that is not pinned returns false and leaves the list and the custom data alone. In the dialog, one pin shows no number, two pins show 1 and 2, and a click on a number never unpins the skill. The only loss for existing clicks is the small square in the row's corner, which moves the pin instead of toggling it while two or more skills are pinned.

@@ -1,9 +1,10 @@
 /*
  * Adds detail to the game's skills dialog and lets the player pin skills to a tracker. Decorate
  * pairs the player's skill list with the dialog rows by index, attaches a Row to each row once,
- * and rebuilds each row's highlight mark and tooltip text. A click on a row or on its button goes
- * through Clicked, which toggles the skill in the shared tracked list, saves it in the player's
- * custom data, refreshes the HUD and decorates the dialog again. FitTooltip sizes the shared
+ * and rebuilds each row's highlight mark, order badge and tooltip text. A click on a row or on its
+ * button goes through Clicked, which toggles the skill in the shared tracked list; a click on the
+ * order badge goes through BadgeClicked, which moves the skill within that list. Both save the
+ * list in the player's custom data, refresh the HUD and decorate the dialog again. FitTooltip sizes the shared
  * tooltip box and stores it in _tipBox, and PlaceTooltip positions only that stored box, so
  * fitting has to run before placing.
  */
@@ -22,11 +23,13 @@
     // prefab/item data they feed. Decorates the skills dialog in place: every row gets a
     // richer tooltip (current values, the next level's values when capped effects rise,
     // the progress bar and what death costs) and can be clicked to pin it on the tracker HUD.
+    // With two or more pins every pinned row also shows its place in the tracker's order, and
+    // a click on that number moves the skill one place up.
     public static class SkillDetails
     {
         /// <summary>
-        /// Custom-data key for the pins, holding the string SkillInfo.FormatTracked builds; Toggle
-        /// deletes the key when no pins remain.
+        /// Custom-data key for the pins, holding the string SkillInfo.FormatTracked builds;
+        /// SaveTracked deletes the key when no pins remain.
         /// </summary>
         private const string TrackedKey = "ValheimPureQoL.TrackedSkills";
         // Highlight colours used in the tooltip.
@@ -45,6 +48,21 @@
         private static Player _trackedOwner;
 
         private const string MarkName = "QoL_TrackedMark";
+        private const string BadgeName = "QoL_TrackedOrder";
+        private const string BadgeTextName = "QoL_TrackedOrderText";
+
+        // Order badge: side length, gap to the row's top-left corner and size of the digit.
+        private const float BadgeSize = 18f;
+        private const float BadgeInset = 2f;
+        private const float BadgeFontSize = 13f;
+        /// <summary>
+        /// Plate behind the digit, dark at rest and warmer under the pointer to show that the
+        /// badge can be clicked.
+        /// </summary>
+        private static readonly Color BadgePlate = new Color(0.1f, 0.08f, 0.05f, 0.85f);
+        private static readonly Color BadgePlateHover = new Color(0.55f, 0.4f, 0.12f, 0.95f);
+        private static readonly Color BadgeDigit = new Color(1f, 0.78f, 0.25f, 1f);
+
         /// <summary>
         /// Set by the first CreateMark call so the highlight details are logged once, not once for
         /// every row.
@@ -71,8 +89,8 @@
         private static bool _loggedValues;
 
         /// <summary>
-        /// Single list instance handed out by TrackedSkills; Toggle edits it in place before saving
-        /// it, so it must stay the same object.
+        /// Single list instance handed out by TrackedSkills; Toggle and MoveUp edit it in place
+        /// before saving it, so it must stay the same object. Its order is the tracker's order.
         /// </summary>
         private static readonly List<Skills.SkillType> Tracked = new List<Skills.SkillType>();
         /// <summary>
@@ -115,9 +133,12 @@
             return Tracked;
         }
 
-        private static bool IsTracked(Skills.SkillType skill)
-        {
-            return TrackedSkills().Contains(skill);
+        /// <summary>
+        /// Zero-based place of the skill among the pins, or -1 when it isn't pinned.
+        /// </summary>
+        private static int TrackedPlace(Skills.SkillType skill)
+        {
+            return TrackedSkills().IndexOf(skill);
         }
 
         // Returns false only when the tracker is full, after the cap message.
@@ -137,6 +158,39 @@
                 }
                 list.Add(skill);
             }
+            SaveTracked(player, list);
+            return true;
+        }
+
+        // Moves a pinned skill one place up; the first one goes to the end, so repeated clicks
+        // reach every order. Returns false when there is nothing to move.
+        private static bool MoveUp(Player player, Skills.SkillType skill)
+        {
+            List<Skills.SkillType> list = TrackedSkills();
+            int place = list.IndexOf(skill);
+            if (place < 0 || list.Count < 2)
+            {
+                return false;
+            }
+            list.RemoveAt(place);
+            if (place == 0)
+            {
+                list.Add(skill);
+            }
+            else
+            {
+                list.Insert(place - 1, skill);
+            }
+            SaveTracked(player, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pins in their current order to the player's custom data and redraws the
+        /// tracker HUD.
+        /// </summary>
+        private static void SaveTracked(Player player, List<Skills.SkillType> list)
+        {
             // An empty list removes the key instead of saving an empty value.
             if (list.Count == 0)
             {
@@ -147,7 +201,6 @@
                 player.m_customData[TrackedKey] = SkillInfo.FormatTracked(list);
             }
             SkillTrackerHud.Refresh();
-            return true;
         }
 
         /// <summary>
@@ -172,7 +225,7 @@
                 {
                     row = element.AddComponent<Row>();
                     // Rows with a button of their own pin through it; the rest pin on a
-                    // left click anywhere on the row.
+                    // left click anywhere on the row outside its order badge.
                     Button button = element.GetComponentInChildren<Button>();
                     if (button != null)
                     {
@@ -191,17 +244,33 @@
         }
 
         /// <summary>
-        /// Both click paths arrive here; the dialog is redrawn only when Toggle succeeded, which
-        /// refreshes every row's mark and its pin or unpin hint.
+        /// Both pinning click paths arrive here: the row's own Button and the row itself.
         /// </summary>
         private static void Clicked(Row row)
+        {
+            Change(row, Toggle);
+        }
+
+        /// <summary>
+        /// A click on a row's order badge; it moves the pin and never removes it.
+        /// </summary>
+        private static void BadgeClicked(Row row)
+        {
+            Change(row, MoveUp);
+        }
+
+        /// <summary>
+        /// Applies one change to the pins for the row's skill. The dialog is redrawn only when the
+        /// change succeeded, which refreshes every row's mark, order badge and pin or unpin hint.
+        /// </summary>
+        private static void Change(Row row, Func<Player, Skills.SkillType, bool> change)
         {
             Player player = Player.m_localPlayer;
             if (!Active || row == null || player == null || row.Dialog == null)
             {
                 return;
             }
-            if (Toggle(player, row.Skill))
+            if (change(player, row.Skill))
             {
                 Decorate(row.Dialog, player);
             }
@@ -210,10 +279,12 @@
         private static void Show(GameObject element, Skills.Skill skill, Player player,
             SkillInfo.GameValues values)
         {
-            // The mark is set before the tooltip check, so a row without a tooltip still shows its
-            // pinned state.
-            bool tracked = IsTracked(skill.m_info.m_skill);
+            // The mark and the badge are set before the tooltip check, so a row without a tooltip
+            // still shows its pinned state and its place.
+            int place = TrackedPlace(skill.m_info.m_skill);
+            bool tracked = place >= 0;
             SetTrackedMark(element.transform, tracked);
+            SetOrderBadge(element.transform, place);
             // Rebinding the tooltip needs the game's own one.
             UITooltip tooltip = element.GetComponentInChildren<UITooltip>();
             if (tooltip == null)
@@ -310,6 +381,86 @@
             return rect;
         }
 
+        /// <summary>
+        /// Shows the pin's place, counted from 1. A single pin has no order to show or change, so
+        /// the badge appears only from two pins on. Like the mark, it is created when first needed
+        /// and only shown or hidden afterwards.
+        /// </summary>
+        private static void SetOrderBadge(Transform row, int place)
+        {
+            bool shown = place >= 0 && TrackedSkills().Count > 1;
+            Transform found = row.Find(BadgeName);
+            OrderBadge badge = found != null ? found.GetComponent<OrderBadge>() : null;
+            if (badge == null)
+            {
+                if (!shown)
+                {
+                    return;
+                }
+                badge = CreateBadge(row);
+            }
+            if (shown)
+            {
+                badge.Label.text = (place + 1).ToString();
+            }
+            badge.gameObject.SetActive(shown);
+        }
+
+        // A small plate with a digit in the row's top-left corner. It is a child of the row and
+        // not of the mark, because the mark lies behind the row's content and lets clicks through.
+        private static OrderBadge CreateBadge(Transform row)
+        {
+            // Looked up before the badge adds a text of its own.
+            TMP_Text sample = row.GetComponentInChildren<TMP_Text>(true);
+            GameObject root = new GameObject(BadgeName, typeof(RectTransform));
+            // Built inactive, so the label already has its font when it first wakes up;
+            // SetOrderBadge activates it.
+            root.SetActive(false);
+            root.layer = row.gameObject.layer;
+            root.transform.SetParent(row, false);
+            // Keeps the badge in its corner even if the row arranges its children itself.
+            root.AddComponent<LayoutElement>().ignoreLayout = true;
+            RectTransform rect = (RectTransform)root.transform;
+            Vector2 topLeft = new Vector2(0f, 1f);
+            rect.anchorMin = topLeft;
+            rect.anchorMax = topLeft;
+            rect.pivot = topLeft;
+            rect.anchoredPosition = new Vector2(BadgeInset, -BadgeInset);
+            rect.sizeDelta = new Vector2(BadgeSize, BadgeSize);
+            // Drawn over the row's name and icons, so it also gets the click first.
+            rect.SetAsLastSibling();
+            Image plate = root.AddComponent<Image>();
+            plate.color = BadgePlate;
+            plate.raycastTarget = true;
+
+            GameObject textObject = new GameObject(BadgeTextName, typeof(RectTransform));
+            textObject.layer = root.layer;
+            textObject.transform.SetParent(rect, false);
+            TextMeshProUGUI label = textObject.AddComponent<TextMeshProUGUI>();
+            // The row's own font; without any text on the row TextMeshPro uses its default.
+            if (sample != null && sample.font != null)
+            {
+                label.font = sample.font;
+                label.fontSharedMaterial = sample.fontSharedMaterial;
+            }
+            label.fontSize = BadgeFontSize;
+            label.color = BadgeDigit;
+            label.alignment = TextAlignmentOptions.Center;
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            // The plate alone catches the pointer.
+            label.raycastTarget = false;
+            RectTransform labelRect = label.rectTransform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = labelRect.offsetMax = Vector2.zero;
+
+            OrderBadge badge = root.AddComponent<OrderBadge>();
+            badge.Owner = row.GetComponent<Row>();
+            badge.Plate = plate;
+            badge.Label = label;
+            return badge;
+        }
+
         // Gives a skill row's tooltip a fixed width, padding and the height its text needs.
         public static void FitTooltip(UITooltip owner)
         {
@@ -552,6 +703,52 @@
             return drop != null ? drop.m_itemData.m_shared : null;
         }
 
+        // The clickable place number on a pinned row.
+        public class OrderBadge : MonoBehaviour, IPointerDownHandler, IPointerClickHandler,
+            IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
+        {
+            /// <summary>
+            /// Row the badge sits on; its Skill is read at click time, so a row that now shows a
+            /// different skill moves the right one.
+            /// </summary>
+            public Row Owner;
+            public Image Plate;
+            public TMP_Text Label;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Empty on purpose: taking the press here keeps it from a Button further up, so a
+                // click on the badge never toggles the pin as well.
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    BadgeClicked(Owner);
+                }
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                Plate.color = BadgePlateHover;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Plate.color = BadgePlate;
+            }
+
+            private void OnDisable()
+            {
+                // Closing the dialog under the pointer may skip the exit event.
+                if (Plate != null)
+                {
+                    Plate.color = BadgePlate;
+                }
+            }
+        }
+
         // Attached to every skills dialog row: which skill it shows and how it pins.
         public class Row : MonoBehaviour, IPointerClickHandler, IEventSystemHandler
         {
